The per-second download speed and the estimated remaining time are unreliable whenever a download is not perfectly even. Intervals in which nothing arrives are ignored, so a stalled download keeps promising the same finish time. An interval of a different length distorts the speed, and a drop in the downloaded size can make both figures negative. Both should follow what was really received over recent elapsed time, get worse during a stall, recover afterwards and never go negative. Time spent only unzipping should not count as a stall. The per-interval average, its counter and disconnect detection should stay as they are.

The speed that GetTransferRatePerSec returns is _dataTransferRate divided by _waitTime. The first is a moving average of sizes, each one the amount that came in between two calls of UpdateTransferRate. The second is simply the wait time of the last call that saw any progress. So an average over many intervals is divided by the length of one of them, and that is only right when every interval has the same length.

The second weakness is the condition around the averaging. When _currentDataTransferRate is zero, UpdateTransferRate leaves the average and the wait time alone, and the waitTime argument of that call is dropped. A stall therefore leaves no trace in the speed. GetNecessaryTime divides the residual by that speed, so the remaining time freezes at an optimistic value exactly when the user would want to see it grow.

The third weakness is in UpdateDownloadingTotalSize. It adds the difference between the new and the previous total to the accumulator, whatever its sign. If the reported size falls, which probably happens when a file is started again, the accumulator can go negative. A negative value is not zero, so it enters the average, and a speed below zero turns into a remaining time below zero.

Numbers make this concrete. Take five calls with 2 MB and a wait time of 1 second each, and 100 MB still to go. The average is 2, the speed is 2 MB per second and the remaining time is 50 seconds. If ten calls of 1 second follow with nothing received, the present lines still say 2 and 50. With the new lines the speed is 10 MB over 15 seconds, about 0.67, and the remaining time is 150 seconds.

The uneven interval is just as telling. After the same five calls, suppose one call reports 8 MB with a wait time of 4 seconds, which is still 2 MB per second. The present average becomes 8 times 0.12 plus 2 times 0.88, which is 2.72, and dividing by 4 gives 0.68. The new calculation gives 18 MB over 9 seconds, which is 2, as it should be.

What I want is a ratio of total size to total time over the same set of intervals. I keep the last ten samples, each holding a size and the seconds it took, and divide the sums. A tempting alternative is to keep the present formula and apply the same 0.12 and 0.88 weights to the seconds as well. That fixes uneven intervals, but a long stall would fade only gradually and never fully leave the average, while a window forgets it after a known number of samples.

Idle time needs some care. If each idle interval took its own slot, ten of them would push out every real sample, the speed would become exactly zero, and GetNecessaryTime would return 0 seconds, which reads as finished. So idle seconds are gathered separately. They count in the divisor at once, which makes the estimate worse while the stall lasts, and they are folded into the next sample that has data. The speed then shrinks during a stall but does not reach zero.

The price is that a stall stays in the window until ten further samples have arrived. In the example, one call of 2 MB in 1 second after the stall becomes a sample of 2 MB in 11 seconds, and the speed is 12 over 16, or 0.75. Nine more even calls give 20 over 20, which is 1, and the tenth brings it back to 2. I find that acceptable, because a connection that has just stalled does not deserve full trust immediately.

Two kinds of idle time must not count. Before the first sample there is nothing to slow down, and charging the wait for the connection would only spoil the first figure, so idle time is ignored until one sample exists. While _isUnzipping is set, a call without data adds nothing either, because a quiet network is expected then. This matches the disconnect condition in UpdateDownloadingTotalSize, which also excludes unzipping.

For falling sizes I use a separate amount, _receivedSize, that takes only positive growth. With a 30 MB drop after the same five calls, the present average is minus 3.6 plus 1.76, or minus 1.84, and with 100 MB to go the remaining time is about minus 54 seconds. The new lines see a call with no received data, so the speed is 10 over 6 and the remaining time is 60 seconds. Data fetched again afterwards counts as received, which is right for a transfer speed. This does assume that a finished file moves from curSize to finSize within one call; otherwise the jump would be counted twice, and that still has to be checked in the caller.

I leave _currentDataTransferRate exactly as it accumulates today, because the disconnect condition compares it with zero and the manager reads DisconnecCnt and DisconnectStartTime. The moving average also stays: UpdateTransferRate still returns it, and _updateTransferRateCnt still counts only calls with a change in size. Only the two derived figures change their meaning, and the manager passes both on, one as the remaining time and one into its debug output.

The old code falls back to ResourceFileManager.TRANSRATE_INTERVAL when the stored wait time is zero. I keep that rule but move it to where the interval is taken in, and extend it to negative values, so the sampler never receives a length that is not positive. With no sample at all the speed is 0, as it is today before the first update, and GetNecessaryTime keeps returning 0 in that case. I also make it use the speed it has already computed, since each reading now sums the window.

The sampling goes into a small class next to ResourceTimeWatcher, because the ring of samples and the pending idle time form one piece of state with one job. Init clears it together with the received size, so a second download does not start from the speed of the first. What I cannot settle from here is whether the caller passes the time since the previous call even when nothing arrived. If it passes a growing total instead, idle time would be overcounted, so this is the first thing to check.

Tests should pin the two worked examples, a stall of more than ten calls that keeps the speed above zero, full recovery at the eleventh sample after a stall, a drop in size that leaves both figures positive, an unzipping interval that changes nothing, and a zero speed after Init. They should also confirm that the value returned by UpdateTransferRate is still the old moving average, since that is the part other code may already rely on.

@@ -20,7 +20,9 @@
 	
 	double _iDownloadingTotalSize;		//!< DL中の総サイズ
 	
-	float _waitTime;					//!< DL中の待ち時間
+	double _receivedSize;				//!< 前回のサンプル以降に受信したサイズ.
+	
+	ResourceTransferRateSampler _rateSampler = new ResourceTransferRateSampler();	//!< 直近の転送速度の算出用.
 	
 	double _currentDataTransferRate;	//!< DL中の現在のDL速度.
 	
@@ -46,6 +48,8 @@
 		_iDownloadingTotalSize = 0;
 		_currentDataTransferRate = 0;
 		_dataTransferRate = 0;
+		_receivedSize = 0;
+		_rateSampler.Clear();
 		_updateTransferRateCnt = 0;
 		_disconnectCnt = 0;
 		_disconnectStartTime = 0.0f;
@@ -235,8 +239,22 @@
 	/// <param name="waitTime">Wait time.</param>
 	public double UpdateTransferRate(float waitTime)
 	{
-		// When no bytes arrived since the last call, the average, wait time and counter stay
-		// unchanged.
+		// A wait time that is not positive cannot be measured against, so TRANSRATE_INTERVAL is
+		// assumed.
+		float seconds = (waitTime > 0.0f)? waitTime : ResourceFileManager.TRANSRATE_INTERVAL;
+		if(_receivedSize > 0.0)
+		{
+			_rateSampler.AddSample(_receivedSize, seconds);
+			_receivedSize = 0.0;
+		}
+		else if(!_isUnzipping)
+		{
+			// A quiet network is expected while unzipping, so only other idle time counts.
+			_rateSampler.AddIdleTime(seconds);
+		}
+
+		// When the downloaded size did not change since the last call, the average and the
+		// counter stay unchanged.
 		if(_currentDataTransferRate != 0.0)
 		{
 			if(_dataTransferRate == 0.0)
@@ -250,7 +268,6 @@
 				_dataTransferRate = _currentDataTransferRate * 0.12 + _dataTransferRate * 0.88;
 			}
 			
-			_waitTime = waitTime;
 			// The accumulator is cleared so that the next interval sums only new progress.
 			_currentDataTransferRate = 0.0;
 			_updateTransferRateCnt++;
@@ -285,9 +302,16 @@
 
 		double preDownloadingTotalSize = _iDownloadingTotalSize;
 		_iDownloadingTotalSize = _iDownloadFinishSize + curSize;
+		double grownSize = _iDownloadingTotalSize - preDownloadingTotalSize;
 		// The rate accumulates the growth in downloaded size since the previous call, until
 		// UpdateTransferRate consumes it.
-		_currentDataTransferRate += (_iDownloadingTotalSize - preDownloadingTotalSize);
+		_currentDataTransferRate += grownSize;
+		// The total can fall, for example when a file starts again. That is no received data, so
+		// only growth counts towards the speed.
+		if(grownSize > 0.0)
+		{
+			_receivedSize += grownSize;
+		}
 		
 		//切断判定の情報を更新する。
 		if(!_isUnzipping && _currentDataTransferRate == 0.0)
@@ -332,14 +356,9 @@
 	/// <returns>The transfer rate per sec.</returns>
 	public double GetTransferRatePerSec()
 	{
-		if(_waitTime == 0.0f)
-		{
-			// Before the first rate update, the interval defaults to TRANSRATE_INTERVAL to avoid
-			// dividing by zero.
-			_waitTime = ResourceFileManager.TRANSRATE_INTERVAL;
-		}
-		
-		return _dataTransferRate / _waitTime;
+		// Size and time come from the same recent intervals, so uneven intervals and stalls are
+		// both reflected.
+		return _rateSampler.GetRatePerSec();
 	}
 	
 	/// <summary>
@@ -364,16 +383,97 @@
 	public double GetNecessaryTime()
 	{
 		double dataTransferRate = GetTransferRatePerSec();
-		// A zero rate returns 0 seconds rather than infinity, so "unknown" and "done" look the
-		// same.
+		// The rate is zero only until the first data is sampled. That returns 0 seconds rather
+		// than infinity, so "unknown" and "done" look the same. A stall keeps the rate above
+		// zero and lengthens the estimate instead.
 		if(dataTransferRate == 0.0)
 		{
 			return 0.0;
 		}
 		
-		double residualByteCount = GetResidualByteCount();
-		
-		return (double)(GetResidualByteCount() / GetTransferRatePerSec());
+		return GetResidualByteCount() / dataTransferRate;
+	}
+}
+
+
+/// <summary>
+/// 直近の受信サイズと経過時間から転送速度を算出するクラス
+/// </summary>
+public class ResourceTransferRateSampler
+{
+	// The rate is taken from this many samples. A stall is forgotten once as many newer samples
+	// have arrived.
+	private const int kSAMPLE_MAX = 10;
+
+	private double[] _sampleSizes = new double[kSAMPLE_MAX];	//!< サンプル毎の受信サイズ.
+	private double[] _sampleSeconds = new double[kSAMPLE_MAX];	//!< サンプル毎の経過秒数.
+	private int _nextIndex;				//!< 次に書き込む位置.
+	private int _sampleCnt;				//!< 有効なサンプル数.
+	private double _idleSeconds;		//!< 最後のサンプル以降、受信が無かった秒数.
+
+	/// <summary>
+	/// サンプルを全て破棄する
+	/// </summary>
+	public void Clear()
+	{
+		_nextIndex = 0;
+		_sampleCnt = 0;
+		_idleSeconds = 0.0;
+	}
+
+	/// <summary>
+	/// 受信サイズとその経過秒数を記録する
+	/// </summary>
+	/// <param name="size">Received size.</param>
+	/// <param name="seconds">Elapsed seconds.</param>
+	public void AddSample(double size, float seconds)
+	{
+		_sampleSizes[_nextIndex] = size;
+		// The idle time before this sample belongs to it, so a stall never takes a slot of its
+		// own and cannot push out the real samples.
+		_sampleSeconds[_nextIndex] = _idleSeconds + seconds;
+		_idleSeconds = 0.0;
+
+		_nextIndex = (_nextIndex + 1) % kSAMPLE_MAX;
+		if(_sampleCnt < kSAMPLE_MAX)
+		{
+			_sampleCnt++;
+		}
+	}
+
+	/// <summary>
+	/// 受信が無かった秒数を加算する
+	/// </summary>
+	/// <param name="seconds">Elapsed seconds.</param>
+	public void AddIdleTime(float seconds)
+	{
+		// Waiting for the very first data is not a stall.
+		if(_sampleCnt > 0)
+		{
+			_idleSeconds += seconds;
+		}
+	}
+
+	/// <summary>
+	/// 1秒あたりの転送速度を返す。サンプルが無い場合は0を返す。
+	/// </summary>
+	/// <returns>The rate per sec.</returns>
+	public double GetRatePerSec()
+	{
+		if(_sampleCnt == 0)
+		{
+			return 0.0;
+		}
+
+		double totalSize = 0.0;
+		double totalSeconds = _idleSeconds;
+		for(int i = 0; i < _sampleCnt; i++)
+		{
+			totalSize += _sampleSizes[i];
+			totalSeconds += _sampleSeconds[i];
+		}
+
+		return totalSize / totalSeconds;
 	}
 }
 
